Usage events for MCP tool calls lose information whenever the User-Agent is slightly unusual. If any one part does not fit, for example a pre-release server version, a client without a version or no client at all, the server version, client name and client version are all recorded as "unknown", even the parts that are perfectly readable. A pre-release client version is silently cut down to its numeric part. Each value should be recorded whenever it can be read, with full version strings and client names that contain a slash. Plain numeric headers must keep reporting what they do today.

ParseUserAgent rests on one pattern that has to match from the server token through to the client version. When it matches, three groups are read; when it does not, the method returns "unknown" three times. The pattern is therefore all or nothing: a problem in one part of the header throws away the parts that were fine. For a usage event that is the wrong trade, because the server version alone is already useful.

The version groups accept only digits and dots. Take a header whose server token ends in /1.2.0-beta.1 and is followed by (client/0.9.1). Today mcpVersion consumes 1.2.0, the pattern then demands a space, finds a hyphen and fails, so the event carries "unknown", "unknown", "unknown". After the change the same header should give "1.2.0-beta.1", "client" and "0.9.1".

The client side fails in a quieter way. With /1.2.0 (client/0.9.1-rc.2) the present pattern does match, because nothing is anchored after clientVersion and the closing parenthesis is optional. It reports "1.2.0", "client" and "0.9.1", which makes a release candidate look like the final release. Under the new version rule the last value becomes "0.9.1-rc.2". This is a visible difference in recorded data, and it is an intended one: the old value is wrong rather than merely incomplete.

The smallest option would be to widen the character classes and make the client part an optional group. That rescues a bare server version, but it still ties the client to a readable server version, so a server token ending in /dev would hide a well-formed client. I prefer to read the server version and the client with separate patterns. Each one answers a single question, and failure in one has no bearing on the other. The tuple that ParseUserAgent returns keeps its shape, so the construction of LocalMcpToolCalledEvent does not change.

For versions I want one shared definition: a first character that is a digit or a dot, followed by letters, digits, dots, hyphens and plus signs. That covers pre-release and build suffixes and stops at a space, a parenthesis or a semicolon. It also accepts everything the present digits-and-dots class accepts, so a purely numeric version comes out identical. Something like "dev" is still not a version and stays "unknown", which is more honest than letting any word through.

Client names need a little care. The present name group stops at the first slash, so (@scope/client/1.0.0) fails completely: after "@scope" comes a slash and then a letter where a digit or dot is required. I let the name continue over further slash-separated segments, lazily, until a slash is followed by a version. The first segment keeps its present rule, so names with spaces in them still work. The later segments exclude whitespace and parentheses, which keeps a name such as "client/dev" from running out of its parentheses into some later product token. One ambiguity remains: a scoped name whose second segment starts with a digit is read as a version there, as it already is today, though more of the segment is now taken.

A client that sends only a name, as in (client), should be recorded with that name and an "unknown" version. I try this only after the versioned form has failed, and only inside parentheses, because without them there is no telling where a bare name ends. Whatever stands between the parentheses is taken as the name, so (client/dev) is recorded as "client/dev" with no known version. That loses nothing and does not pretend that "dev" is a version. Trying the versioned form first also means that headers which match today keep the name they have now.

The prefix check already guarantees the start of the header, so the new patterns can be built on KnownUserAgent instead of spelling the token again. It contains only letters, hyphens and a space, none of which has a special meaning in that position, and being a constant it is usable in the GeneratedRegex attribute. I also give the fallback text a single constant, since the controller and action values use the same word. The text itself has to stay "unknown", because whoever consumes the events probably groups on it.

The filter is added to the global filter options at startup, so it runs in front of ordinary controller actions and the parsing should stay cheap. The patterns remain source generated, and they run only for requests that have the prefix and an authenticated identity. At most three short matches per tool call is a modest cost.

Tests should pin the plain numeric header, with and without parentheses, to exactly the values it gives now. Beyond that I would cover a pre-release suffix on either side, a server version with no client, a server token with no version followed by a client, a scoped client name, a name without a version, and a header with nothing after the prefix, which must still yield three "unknown" values. The comments that describe the single pattern and the all-or-nothing fallback have to be rewritten too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Records a usage event when an authenticated request arrives with the known MCP server User-Agent
- * prefix, then always continues to the action. A source-generated regex pulls the server version,
- * client name and client version from the header. These are combined with the controller and
+ * prefix, then always continues to the action. Source-generated regexes pull the server version and
+ * the client name and version from the header independently, so a part that is missing or malformed
+ * is recorded as unknown without discarding the others. These are combined with the controller and
  * action route values and the user id, then published through the mediator. Any failure while
  * building or publishing the event is logged at Verbose and swallowed, so the request proceeds
  * regardless.
@@ -33,16 +34,32 @@
 
     public const string KnownUserAgent = "ts-octopusdeploy octopus-mcp-server";
        
-    [GeneratedRegex(@"octopus-mcp-server/(?<mcpVersion>[\d\.]+) \(?(?<clientName>[^/]+)/(?<clientVersion>[\d\.]+)\)?")]
-    private static partial Regex GetUserAgentRegex();
+    // Recorded in place of any value that cannot be determined.
+    private const string UnknownValue = "unknown";
+
+    // Starts with a digit or dot and may carry a pre-release or build suffix, e.g. "1.2.0-beta.1".
+    private const string VersionPattern = @"[\d\.][\dA-Za-z\.\-\+]*";
+
+    [GeneratedRegex(KnownUserAgent + "/(?<mcpVersion>" + VersionPattern + ")")]
+    private static partial Regex GetServerVersionRegex();
+
+    // The client name may itself contain slashes, e.g. "@scope/client/1.0.0"; it ends at the first
+    // slash that is followed by a version.
+    [GeneratedRegex(KnownUserAgent + @"(?:/\S*)? \(?(?<clientName>[^/]+(?:/[^/()\s]+)*?)/(?<clientVersion>" + VersionPattern + ")")]
+    private static partial Regex GetClientRegex();
+
+    // A client that sends no version is only recognised inside parentheses, which mark where the
+    // name ends.
+    [GeneratedRegex(KnownUserAgent + @"(?:/\S*)? \((?<clientName>[^()]+)\)")]
+    private static partial Regex GetClientNameRegex();
         
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
         try
         {
             var userAgent = context.HttpContext.Request.Headers.UserAgent.ToString();
-            // Only the prefix is required here; the versions that follow are parsed separately and
-            // may fall back to "unknown".
+            // Only the prefix is required here; the server version and client that follow are parsed
+            // separately, and each value may fall back to "unknown" on its own.
             if (userAgent.StartsWith(KnownUserAgent))
             {
                 if (context.HttpContext.User.Identity?.IsAuthenticated ?? false)
@@ -51,8 +68,8 @@
                     // principal interface; if it does not, the exception lands in the catch below.
                     var user = (IOctopusPrincipalInternal)context.HttpContext.User;
                     var (mcpServerVersion, clientName, clientVersion) = ParseUserAgent(userAgent);
-                    var controller = context.RouteData.Values["controller"]?.ToString() ?? "unknown";
-                    var action = context.RouteData.Values["action"]?.ToString() ?? "unknown";
+                    var controller = context.RouteData.Values["controller"]?.ToString() ?? UnknownValue;
+                    var action = context.RouteData.Values["action"]?.ToString() ?? UnknownValue;
                     
                     var evt = new LocalMcpToolCalledEvent(user.Id.ToUserId(), mcpServerVersion, controller, action, clientName, clientVersion);
                     // Publishing is awaited before the action runs, and the request's abort token
@@ -72,18 +89,25 @@
         
     (string mcpServerVersion, string clientName, string clientVersion) ParseUserAgent(string userAgent)
     {
-        // Example: "... octopus-mcp-server/1.2.0 (client/0.9.1)" yields "1.2.0", "client" and
-        // "0.9.1"; the parentheses around the client part are optional.
-        var match = GetUserAgentRegex().Match(userAgent);
+        // Example: a prefix followed by "/1.2.0 (client/0.9.1)" yields "1.2.0", "client" and
+        // "0.9.1". An unreadable server version does not affect the client values, or the reverse.
+        var serverMatch = GetServerVersionRegex().Match(userAgent);
+        var mcpServerVersion = serverMatch.Success ? serverMatch.Groups["mcpVersion"].Value : UnknownValue;
+        var (clientName, clientVersion) = ParseClient(userAgent);
+        return (mcpServerVersion, clientName, clientVersion);
+    }
+
+    (string clientName, string clientVersion) ParseClient(string userAgent)
+    {
+        // The parentheses around the client part are optional when it includes a version.
+        var match = GetClientRegex().Match(userAgent);
         if (match.Success) 
         {
-            var mcpServerVersion = match.Groups["mcpVersion"].Value;
-            var clientName = match.Groups["clientName"].Value;
-            var clientVersion = match.Groups["clientVersion"].Value;
-            return (mcpServerVersion, clientName, clientVersion);
+            return (match.Groups["clientName"].Value, match.Groups["clientVersion"].Value);
         }
-        // A header with the right prefix that fails the pattern still produces an event, with all
-        // three values set to "unknown".
-        return ("unknown","unknown","unknown");
+        // Without a readable version the name is still worth recording. If there is no client part
+        // at all, both values are set to "unknown".
+        var nameMatch = GetClientNameRegex().Match(userAgent);
+        return (nameMatch.Success ? nameMatch.Groups["clientName"].Value : UnknownValue, UnknownValue);
     }
 }
